Closing a payment panel sets `IsOpen` on its popup directly, which discards a one-way binding or overrides a style value that drives the popup. After the first close, the popup no longer follows its source and cannot be opened through it again. Both ways of closing, the close button and `IsPanelOpen` turning false, should close the popup while leaving whatever controls its `IsOpen` in place.

Both close paths end in the same assignment. `CloseClick` runs `ParentPopup.IsOpen = false`, and `IsPanelOpenChanged` does the same through `control.ParentPopup` when the new value is false. The CLR setter goes through `SetValue`, which writes a local value. If the popup's `IsOpen` carries a binding with `Mode=OneWay`, WPF drops the binding and keeps the plain `false`. If `IsOpen` comes from a style setter or trigger, the local `false` outranks it from then on. `Popup.IsOpen` binds two-way by default, and a two-way binding survives because the value is written to its source. The fault therefore only appears with the other setups, but this base class accepts any popup and should not depend on how it is bound.

Take a popup whose `IsOpen` is bound one-way to a view model flag that is currently true. Under the present lines, a click routed to `CloseClick` closes the popup and removes the binding. When the flag later goes to false and back to true, `IsOpen` stays false and the popup never appears. With `SetCurrentValue(Popup.IsOpenProperty, false)`, the click still closes the popup but the binding stays attached, so the same false-then-true sequence opens it again. The `IsPanelOpen` path can fail without any click: if `IsPanelOpen` and the popup follow the same flag and `IsPanelOpen` is updated first, the callback destroys the popup's binding on the very first close.

`SetCurrentValue` exists for this case, where a control changes a property that somebody else owns. I could instead write the flag back to its source or ask every owner to use a two-way binding, but the first needs knowledge of the source that this class does not have, and the second only moves the trap into each view. Because both paths need the same call, I put it in one private method, `ClosePopup`, so that they cannot drift apart. The null check moves there as well, which makes the comment on the callback inaccurate, so that comment has to change too.

One limit remains with a one-way binding. After `CloseClick` the source flag is still true, because a one-way binding never writes back. The popup stays closed until the flag changes, so the owner has to set it to false before true opens the popup again. That is how one-way bindings normally behave, and I do not want to force a write to the source here. Popups with a two-way binding still pass `false` to their source, and a popup opened from code with `IsOpen = true` can be closed and opened the same way again.

`CashPaymentControl` derives from this class, and the signature of `CloseClick` stays as it is, so any handler wired to it keeps working. A test should bind a popup's `IsOpen` one-way, close it once through each path, and check both that `IsOpen` is false and that the binding expression is still present. It should then toggle the source and expect `IsOpen` to become true. A two-way case should confirm that the source receives `false`, and a control without a popup should still close without throwing.

@@ -65,21 +65,31 @@
         /// </summary>
         protected void CloseClick(object sender, RoutedEventArgs args)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup, if one is assigned. SetCurrentValue is used because the popup's IsOpen
+        /// belongs to whoever declared the popup: a plain assignment would write a local value,
+        /// which removes a one-way binding and overrides style values, so the popup could not be
+        /// opened through them again.
+        /// </summary>
+        private void ClosePopup()
+        {
             if (ParentPopup != null)
-                ParentPopup.IsOpen = false;
+                ParentPopup.SetCurrentValue(Popup.IsOpenProperty, false);
         }
 
         /// <summary>
         /// Only the change from true to false acts here, so opening the panel does not open the
-        /// popup. The as-cast and null check make the call a no-op when no popup is set.
+        /// popup. ClosePopup makes the call a no-op when no popup is set.
         /// </summary>
         private static void IsPanelOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == false)
             {
                 var control = d as BasePaymentPartControl;
-                if (control?.ParentPopup != null)
-                    control.ParentPopup.IsOpen = false;
+                control?.ClosePopup();
             }
         }
     }
